The haul test promises that each haul counts once whether or not the stats page looks, yet it always opens the page at both menu trips, so the "not" half is never exercised. The restart test compares the collected haul before and after without extracting anything, so a lost haul could go unnoticed; best haul and discovered economies are not compared at all. We want the haul count checked with the page opened and left closed, and the restart checked with a real haul, both straight from a level and after viewing the page.

The name of the haul test makes a claim about two situations: the stats page looks, or it does not. The body only covers the first. After the extraction of 3000 it calls OpenGlobalStats once, and after the extraction of 7000 it calls it twice in a row. Every total it then checks has been preceded by a visit to the page, so the test cannot tell a manager that counts hauls as they happen from one that counts them only when somebody opens the page.

The best haul fares a little better, since it is compared with the run total straight after the extraction of 3000 and before any visit. The collected total has no such check. It is read for its assertion only on the last line, after three visits to the page. If the total were brought up to date by the page itself, a player who never opens it would lose hauls, and this test would still pass.

The restart test has a related gap. It loads level 2, the shop and level 3, then destroys the manager and compares the records. Nothing is extracted on the way, so the totalHaulCollected it compares is whatever stood there at the start, very likely zero. With zero on both sides, a manager that forgot to write the haul to its file would give zero after the reload too, and the comparison would hold for the wrong reason.

Two records are also left out of that comparison. The test asserts that discoveredEconomies is not empty before the restart, but never looks at it afterwards, and maxSingleHaul is not mentioned there at all. Both sit on the same PlayerStatistics object as the values that are compared, so a player would expect them to come back in the same way.

I want the visits to the page to be an input of the tests rather than something fixed in their bodies. Copying the haul test into a second method without the visits would work, but the two copies would share nearly every step and could drift apart. A theory keeps one sequence of levels and extractions and varies only what the test name says should not matter. The method names can stay as they are; only parameters join them.

For the haul test I take two numbers, the looks at the first menu trip and the looks at the last. The present sequence is the pair 1 and 2, and it has to remain among the cases so that no coverage is lost. The pairs 0 and 0, 0 and 2, and 1 and 0 complete the picture: never looking, looking only at the end, and looking only in the middle. The last one matters because an early visit must not be what makes the later haul count.

A closed page must not mean that the trip to the menu disappears. The last assertion also says that the level count rises by one across the loads and menu trips, and going from level 3 directly to level 4 might well count as finishing a level. That would change a second thing at once. So a small helper still goes to the main menu when the number of looks is zero, and lets one tick pass there; otherwise it calls OpenGlobalStats that many times. OpenGlobalStats probably begins with the main menu itself, which still has to hold for the cases to be comparable.

Take the pair 1 and 2 first. Under the present lines the page opens once after 5000 and 3000, twice after 7000, and the total must be 15000 above the start. Under the new lines the same visits happen, the same final assertion applies, and there is one more check in the middle, where the total must be 8000 above the start. If the first visit double counted, the failure would now appear at that point instead of only at the end.

Now take the pair 0 and 0, which has no counterpart today. The menu is reached after the second extraction without a look, and the total must already stand 8000 above the start. After level 4 and its 7000 the menu is reached again, and the total must be 15000 above. A manager that relied on the page would still be at the starting value at the first check, so this case fails exactly where the present test is blind.

I also keep the best haul in view around each menu trip. The existing assertion ties it to the run total right after an extraction, and I leave that alone. What I add is that the value read just before a trip is the value found after it, since neither the menu nor the page is a haul. I compare against the value read rather than a number such as 8000, because I do not want this test to assume the unit in which the run total is kept.

For the restart test, an extraction of 5000 goes into level 2, before the shop. That placement follows the order the haul test already uses, and it leaves the shop and level 3 in between, so the haul is well settled before the manager is destroyed. The starting total is read first, and the test requires before.totalHaulCollected to be exactly 5000 higher. If the start is 0, the present comparison is 0 with 0; the new one is 5000 with whatever the file gives back, and a forgotten haul shows up as 0.

The best haul only has to be above zero before the restart, for the same reason about units, and it then joins the tuple that is compared afterwards. The discovered economies get their own comparison next to the modifiers and occurrences. The restart also runs in two forms, straight from level 3 as now, and after opening the page. The second form guards against a visit that alters the records in memory without their reaching the file.

Running several cases of one method leans on each case beginning from a clean state, because the managers are static singletons. The base class GameTest probably provides that already, as the separate tests need it too, but it should be confirmed when the cases first run together. The totals are measured from their starting value, so they tolerate leftovers; the best haul compared with the run total does not. The file's opening comment speaks only of how often the page is opened, so it should mention the closed page and the hauls in the restart as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a hosted game through levels, the shop, extractions and menu clicks, then checks the
  * records that the stats, challenge and milestone managers keep. These are the survival of
- * statistics when the manager is rebuilt from its file, one count per haul however often the stats
- * page is opened, challenge tiers and level 100. These managers are static singletons, so state
- * built earlier in a test carries into its later steps.
+ * statistics, hauls among them, when the manager is rebuilt from its file, one count per haul
+ * however often the stats page is opened and also when it stays closed, challenge tiers and level
+ * 100. These managers are static singletons, so state built earlier in a test carries into its
+ * later steps. The haul and restart cases take the visits to the stats page as test data.
  */
 using System.Linq;
 using GameHost;
@@ -16,19 +17,36 @@
 {
     public class StatsTests : GameTest
     {
-        [Fact]
-        public void StatisticsSurviveARestart()
+        /// <summary>
+        /// The records must come back from the file whether the restart follows a level directly or
+        /// a look at the Global Stats page.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatisticsSurviveARestart(bool openStatsPage)
         {
             // With the modifiers narrowed to feather_weight, its discovery is the one the
             // assertion below can count on.
             EnableOnlyModifiers(1, "feather_weight");
+            // The total is read before the extraction, so that the restart has a known haul to bring
+            // back.
+            long haul = REPOStatsManager.EnsureInstance().stats.totalHaulCollected;
             Game.LoadLevel(2);
+            Game.Extract(5000);
             Game.LoadShop();
             Game.LoadLevel(3);
+            if (openStatsPage)
+            {
+                OpenGlobalStats();
+            }
             PlayerStatistics before = REPOStatsManager.EnsureInstance().stats;
             Assert.Contains("feather_weight", before.discoveredModifiers);
             Assert.NotEmpty(before.discoveredEconomies);
             Assert.True(before.totalLevelsPlayed >= 1);
+            // Without a haul on record, the comparisons after the restart could pass on zeros.
+            Assert.Equal(haul + 5000, before.totalHaulCollected);
+            Assert.True(before.maxSingleHaul > 0);
 
             // The manager is made anew and reads its file, as at the next start of the game.
             Object.DestroyImmediate(REPOStatsManager.instance.gameObject);
@@ -41,8 +59,10 @@
             Assert.NotSame(before, after);
             Assert.Equal(before.discoveredModifiers, after.discoveredModifiers);
             Assert.Equal(before.economyOccurrences, after.economyOccurrences);
-            Assert.Equal((before.totalLevelsPlayed, before.maxLevelReached, before.totalHaulCollected),
-                (after.totalLevelsPlayed, after.maxLevelReached, after.totalHaulCollected));
+            Assert.Equal(before.discoveredEconomies, after.discoveredEconomies);
+            Assert.Equal(
+                (before.totalLevelsPlayed, before.maxLevelReached, before.totalHaulCollected, before.maxSingleHaul),
+                (after.totalLevelsPlayed, after.maxLevelReached, after.totalHaulCollected, after.maxSingleHaul));
         }
 
         /// <summary>
@@ -59,8 +79,30 @@
             }
         }
 
-        [Fact]
-        public void EachHaulCountsOnceWhetherOrNotTheStatsPageLooksAndTheMenuCompletesNoLevel()
+        /// <summary>
+        /// Goes to the main menu and opens the Global Stats page the given number of times. With
+        /// zero looks the menu is still reached, so the cases differ only in the page.
+        /// </summary>
+        private static void VisitMenu(int looks)
+        {
+            if (looks == 0)
+            {
+                Game.MainMenu();
+                UnityHost.Tick();
+            }
+            for (int i = 0; i < looks; i++)
+            {
+                OpenGlobalStats();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        public void EachHaulCountsOnceWhetherOrNotTheStatsPageLooksAndTheMenuCompletesNoLevel(
+            int firstLooks, int lastLooks)
         {
             PlayerStatistics st = REPOStatsManager.EnsureInstance().stats;
             Game.LoadLevel(2);
@@ -71,14 +113,18 @@
             Game.Extract(3000);
             // Best Haul is the largest run total, the page opened or not.
             Assert.Equal(StatsManager.instance.runStats["totalHaul"], st.maxSingleHaul);
-            OpenGlobalStats();
+            var best = st.maxSingleHaul;
+            VisitMenu(firstLooks);
+            // The first two extractions, 5000 + 3000, are in the total by now, looked at or not, and
+            // the trip to the menu leaves the best haul alone.
+            Assert.Equal((haul + 8000, best), (st.totalHaulCollected, st.maxSingleHaul));
             Game.LoadLevel(4);
             Game.Extract(7000);
-            OpenGlobalStats();
-            OpenGlobalStats();
-            // Three extractions give 5000 + 3000 + 7000 = 15000, added once even though the page
-            // opened three times, and the level count rises by just one across these loads and
-            // menu trips.
+            best = st.maxSingleHaul;
+            VisitMenu(lastLooks);
+            Assert.Equal(best, st.maxSingleHaul);
+            // Three extractions give 5000 + 3000 + 7000 = 15000, added once however often the page
+            // was opened, and the level count rises by just one across these loads and menu trips.
             Assert.Equal((haul + 15000, played + 1), (st.totalHaulCollected, st.totalLevelsPlayed));
         }
 
